Voting on a comment cannot be undone. Once an arrow is active, tapping it again does nothing: no request goes out and the score and arrow state stay as they are. The only way to change a vote is to vote the other way. That is a common mis-tap on a phone, and reddit itself lets a vote be withdrawn. Tapping the arrow that is already active should clear the vote on reddit. The arrow should return to neutral and the displayed points should drop back to what they were before the vote.

Today VoteComment(bool up) does two things. It sends a request only when the chosen direction is not already active, and the guard is `(up && !UpVoted) || (!up && !DownVoted)`. That request always carries dir "1" or "-1". It then adjusts the local tallies and sets the flags, `DownVoted = !up` and `UpVoted = up`. A second tap on an active arrow therefore sends nothing. The tally lines add nothing either, because `UpVoted ? 0 : 1` yields 0, and the flags are rewritten to the values they already hold. The inline comment admits as much: "Voting up again changes neither count, because UpVoted is already true." So there is no path to a neutral vote, even though reddit's vote endpoint accepts dir 0 for exactly that.

The entry point is fixed. The comment controls call `vm.VoteComment(true)` and `vm.VoteComment(false)` from the two arrows and nothing else. The natural gesture for "undo" is therefore a second tap on the same arrow, not a new method the view would have to learn to call. Keeping the signature means no caller has to change. Only the meaning of a repeated tap changes, from ignored to withdraw, and that difference is the point of the request.

I want the current vote as a single value rather than two booleans, so that the transition from old to new can be written plainly. I'll add a small private read-only property beside UpVoted and DownVoted that returns 1 when UpVoted is set, -1 when DownVoted is set, and 0 otherwise. It is private because nothing outside needs it, and no binding should pick it up. It raises no notifications of its own, but that does not matter since it is only read inside VoteComment.

With that value the decision becomes simple. The requested direction is 1 for up and -1 for down. If it equals the current one, the target is 0; otherwise the target is the requested direction. The request always goes out now, carrying the target. I'll map the target to the literal strings "1", "-1" and "0" rather than calling ToString on the integer. The old code sent the literals "1" and "-1", and a literal cannot be bent by a culture's negative sign. The up and down values reach the server exactly as before.

The tally update moves to the same from/to model. The old vote is taken away first: a current of 1 takes one from Ups, and a current of -1 takes one from Downs. Then the new one is added: a target of 1 adds one to Ups, and a target of -1 adds one to Downs. The flags follow the target, `DownVoted = target == -1` and `UpVoted = target == 1`. I keep that order, DownVoted before UpVoted, so bound controls see the two property notifications in the same sequence as today. CommentSummary is still raised at the end.

I considered keeping the outer `if` and only widening the condition. But once repeated taps send dir 0, the request goes out on every tap. An always-true condition would only hide that. So the block goes away and the request code moves out one indentation level, with the callbacks themselves unchanged. ControlsEnabled is still set false before Execute and set back to true on the UI thread by both CompletedAction and ErrorAction.

Here is a worked example under the present lines. Take a comment with 12 ups and 3 downs and no local vote. Tapping up sends dir "1", Ups becomes 13, and the summary starts " 10 points". Tapping up again sends nothing, Ups stays 13, UpVoted stays true, and the summary still reads " 10 points". Under the new lines the first tap is identical. The second tap sends dir "0", Ups goes back to 12, UpVoted becomes false, and the summary reads " 9 points".

The down direction and a direction switch are worth tracing too. From that neutral state, tapping down under the new lines sends "-1", Downs becomes 4, DownVoted is true, and the summary reads " 8 points". Tapping up now sends "1" and moves the one point from Downs to Ups, giving 13 and 3 and " 10 points". That matches what the present code gives for the same switch. The only behaviour that differs is the repeated tap, which is what I want.

Because the flags are derived from the target, they can no longer both end up true. The current value checks UpVoted first anyway. That only matters in an impossible state, but it keeps the computation total.

One edge case is a comment the user already voted on in another session. Every new entry starts with both flags false, so the first tap on the already-voted arrow still sends that direction, which is a no-op on the server. The local count then goes up by one, as it does today. The next tap withdraws. This is no worse than now, and it is not something this method can know about. Reading the existing vote from the listing data would be a separate change.

Fresh replies are a similar case. The entry built in PostReply also starts neutral, with no Ups set. Voting on it behaves like any other entry: one tap votes, a second tap withdraws. I'm not touching that construction.

Concurrency does not get worse. ControlsEnabled is set false synchronously before the request runs, and the view presumably binds the arrows' enabled state to it. So a quick double tap cannot start two requests, just as today. The difference is that a tap after re-enabling now always produces a request, where before the same-arrow case produced nothing. The optimistic update still is not rolled back on failure, and the doc comment keeps saying so. If the dir 0 request fails, the arrow shows neutral while the server may still hold the vote. That is the same trade-off the method already makes for the other directions.

Comments have to follow the behaviour. The method's summary gains the toggle rule. The inline remark that repeated taps send nothing goes, and the trace comment is rewritten so that its last step removes the point from Ups and leaves neither flag set. The file header, which describes what VoteComment and PostReply do, gains a sentence saying that a vote on the active arrow is withdrawn.

A test should pin down the whole sequence on a Child with known Ups and Downs: up, up, down, up, down, down. After each step it should check Ups, Downs, UpVoted and DownVoted, and that CommentSummary is raised. Where the request can be observed, it should check that the dir values go out as "1", "0", "-1", "1", "-1", "0". It should also assert that the two flags are never true together.

@@ -2,7 +2,8 @@
  * Backs one comment row for binding: its vote flags, indentation, reply draft, busy flag and error
  * text. Each setter raises PropertyChanged only when the value actually changes. VoteComment and
  * PostReply send POST requests to reddit, and their callbacks pass work to the UI thread through
- * the dispatcher before touching bound state. A posted reply is added to the owning
+ * the dispatcher before touching bound state. VoteComment casts a vote for an inactive arrow and
+ * withdraws the vote for the arrow that is already active. A posted reply is added to the owning
  * CommentViewModel's Comments list. Its target, position and indentation come from the virtual
  * hooks GetThingId, GetInsertIndex and GetInsertOffset, which StoryEntryCommentViewModel overrides
  * so it can reply to the story itself.
@@ -78,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// The vote currently recorded on this entry as reddit's dir value: 1 for up, -1 for down
+        /// and 0 for none.
+        /// </summary>
+        private int CurrentVoteDirection
+        {
+            get { return UpVoted ? 1 : (DownVoted ? -1 : 0); }
+        }
+
         public bool ControlsEnabled
         {
             // A change in login state alone raises no notification from here; the setter notifies
@@ -210,55 +220,64 @@
         #endregion
 
         /// <summary>
-        /// Updates the local tallies and flags at once, without waiting for the server, and does
-        /// not roll them back if the request fails. Controls stay disabled until either callback
-        /// re-enables them on the UI thread.
+        /// Tapping an arrow that is not active casts that vote; tapping the arrow that is already
+        /// active withdraws it, sending dir 0 so the vote is cleared on reddit. Updates the local
+        /// tallies and flags at once, without waiting for the server, and does not roll them back
+        /// if the request fails. Controls stay disabled until either callback re-enables them on
+        /// the UI thread.
         /// </summary>
         internal void VoteComment(bool up)
         {
             if (Child != null && Child.Data != null)
             {
-                // The request is sent only when this direction is not already active, so repeated
-                // taps on the same arrow send nothing.
-                if (((up && !UpVoted) || (!up && !DownVoted)))
-                {
-                    var req = new RedditPostWebRequest<string>(new Dictionary<string, string>() { { "api_type", "json" }, { "dir", up ? "1" : "-1" }, { "id", Child.Data.Name }, { "uh", ModHash } });
-
-                    req.RequestUri = new Uri("https://www.reddit.com/api/vote");
-                    ControlsEnabled = false;
-                    req.CompletedAction = (o) =>
+                // A repeated tap on the active arrow clears the vote instead of being ignored.
+                int current = CurrentVoteDirection;
+                int requested = up ? 1 : -1;
+                int target = current == requested ? 0 : requested;
+                string dir = target == 1 ? "1" : (target == -1 ? "-1" : "0");
+
+                var req = new RedditPostWebRequest<string>(new Dictionary<string, string>() { { "api_type", "json" }, { "dir", dir }, { "id", Child.Data.Name }, { "uh", ModHash } });
+
+                req.RequestUri = new Uri("https://www.reddit.com/api/vote");
+                ControlsEnabled = false;
+                req.CompletedAction = (o) =>
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ControlsEnabled = true;
-                        }));
-                    };
-                    req.ErrorAction = (e) =>
+                        ControlsEnabled = true;
+                    }));
+                };
+                req.ErrorAction = (e) =>
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ControlsEnabled = true;
-                        }));
-                        return false;
-                    };
-                    req.Execute();
-                }
+                        ControlsEnabled = true;
+                    }));
+                    return false;
+                };
+                req.Execute();
 
                 // Trace: from no vote, voting down adds 1 to Downs. Voting up next removes that 1
-                // from Downs and adds 1 to Ups. Voting up again changes neither count, because
-                // UpVoted is already true.
-                if (up)
-                {
-                    Child.Data.Downs -= DownVoted ? 1 : 0;
-                    Child.Data.Ups += UpVoted ? 0 : 1;
-                }
-                else
-                {
-                    Child.Data.Ups -= UpVoted ? 1 : 0;
-                    Child.Data.Downs += DownVoted ? 0 : 1;
-                }
-                DownVoted = !up;
-                UpVoted = up;
+                // from Downs and adds 1 to Ups. Voting up again removes that 1 from Ups and leaves
+                // neither flag set.
+                if (current == 1)
+                {
+                    Child.Data.Ups -= 1;
+                }
+                else if (current == -1)
+                {
+                    Child.Data.Downs -= 1;
+                }
+                if (target == 1)
+                {
+                    Child.Data.Ups += 1;
+                }
+                else if (target == -1)
+                {
+                    Child.Data.Downs += 1;
+                }
+                DownVoted = target == -1;
+                UpVoted = target == 1;
                 OnPropertyChanged("CommentSummary");
             }
         }
